The accent color and theme at startup come only from the saved user settings. There is no way to start the client with a particular look, such as the Excel accent for an Excel session or a dark theme on a projector, without changing what the user has saved.

Please let `/accent=<name>` and `/theme=<name>` on the command line choose the look for that one run. Upper and lower case should not matter, and `/theme=Dark` should work as well as the full theme name. The saved choice must stay untouched. An unknown name should be logged and the saved look used instead.

At startup the client registers five accents of its own, named Word, Excel, Outlook, PowerPoint and Access, and then applies a style. Both halves of that style are looked up by name, and both names come from ClientSettings.Instance: CurrentAccentColorName for the accent and CurrentAppThemeName for the theme. Nothing else feeds the call to ChangeAppStyle, so the saved settings are the only way to influence the look at launch.

That is awkward given what the accents are. They are named after separate office programs, which suggests that the fitting accent depends on what a session is about and not only on a lasting personal taste. Someone who prepares a shortcut for one kind of session has to alter the saved setting first and restore it afterwards. The same goes for a dark theme wanted for one room or one screen.

OnStartup already receives the command line in e.Args, and it already uses it to set the validation tool flag. The comment there also says that name=value switches exist and that some of them carry encrypted credentials. So a name=value form for the look follows a convention the program already has, and I do not need a configuration file or a new dialog for it.

The form also matters for the flag beside it. The check skips any argument that contains an equals sign and otherwise looks for "vt" anywhere in the text. An argument such as /accent=Excel contains an equals sign, so it can never switch the validation tool on, whatever the value is. Had I chosen a form without the equals sign, a value that happened to contain those two letters would have set the flag. The existing line can therefore stay as it is.

The tempting shortcut is to write the requested names into ClientSettings before the style is applied, because the present lookup would then pick them up by itself. I decide against it. Those properties represent the user's saved choice, and any later save of the settings would probably make a one-time request permanent. Keeping the requested names in two local variables in OnStartup makes the override last for the run and leaves the settings alone.

Reading the switches needs a little care. I split at the first equals sign only, so a value may contain further ones. The name has leading slashes and dashes removed and is compared without regard to case, which makes /accent, -accent and --Accent equivalent. An argument without an equals sign is passed over. A switch with a blank value counts as not given, and if the same switch appears more than once, the first one with a real value wins. Other name=value arguments are ignored here: their values are neither kept nor logged.

The lookup has to happen where it happens now, after the custom accents are registered. If I resolved the accent at the point where the arguments are read, Excel would not be known yet and the request would be rejected. So I read the raw text early, next to the other command line handling, and turn it into an accent only when the style is applied. The comment above the registrations should say this, since it is now the rule that makes the five names usable from the command line too.

Take a user whose saved accent is Blue and who starts the client with /accent=Excel. Under the present lines the argument has no influence on the style, and GetAccent is asked for Blue. Under the new lines the requested text is Excel, GetAccent finds the accent registered a few lines earlier, and that one goes to ChangeAppStyle. The saved name is not even read for the accent in that run, and nothing writes to it.

For the theme, the library's own names carry a prefix: BaseLight and BaseDark. People will type Dark, so I try the name as given first and then once more with the prefix in front. With /theme=dark the first lookup asks for dark and finds nothing, and the second asks for Basedark. As I know the library, it compares these names without regard to case, so that yields BaseDark. A quick check against the referenced version is worthwhile. Trying the exact name first means that a full name such as /theme=BaseDark never depends on the prefix.

A mistyped name needs a defined outcome. As far as I know, GetAccent and GetAppTheme return null for a name they do not know, and ChangeAppStyle refuses a null. Passing the result straight through would turn a typing error in a shortcut into an exception before SwitchServer is reached. So /theme=Sepia writes one error line to the log that names the value, and the saved theme is then used exactly as it is today. The accent and the theme are resolved separately, so a bad value for one does not cancel a good value for the other.

I prefer a log entry to an error dialog here. The look is cosmetic, the client can carry on, and at this point the login window has not been shown yet. Opening and closing a modal window before the first real one may also interact with the application's shutdown mode, which is a risk I do not want to take for a wrong color name. The entry uses the same logging service and the same style of code as the other messages with the APP prefix.

I leave one thing deliberately alone. If the saved name itself is unknown, the fallback passes on whatever the lookup returns, just as the present call does. Changing that would be a separate decision about damaged settings. With no switches on the command line, both requested names are null, neither new lookup runs, and the two saved names are resolved as before.

There is one limit worth writing down. A second copy leaves with exit code -2 from the static constructor, before OnStartup can see any arguments. Starting the client again with a different accent while it is running therefore brings the running window forward at most and does not recolor it. Passing arguments between processes would be a much larger feature, so I only state the limit in the comment at that exit. Likewise, if the user picks another accent in the running client, that choice probably applies at once, which seems right to me.

A test should pin down the argument reading first: no matching argument, mixed case, the different leading characters, a blank value followed by a real one, and a value with a second equals sign. For the resolution, the useful cases are a known custom accent, Dark against BaseDark, and an unknown name that falls back to the saved one. Finally, it should confirm that CurrentAccentColorName and CurrentAppThemeName hold the same values before and after a start with both switches.

@@ -35,6 +35,23 @@
         /// </summary>
         private static readonly Semaphore SingleInstanceWatcher;
 
+        /// <summary>
+        /// Name of the command line switch that picks the accent color for this run only, for
+        /// example "/accent=Excel".
+        /// </summary>
+        private const string AccentSwitch = "accent";
+
+        /// <summary>
+        /// Name of the command line switch that picks the app theme for this run only, for
+        /// example "/theme=BaseDark" or just "/theme=Dark".
+        /// </summary>
+        private const string ThemeSwitch = "theme";
+
+        /// <summary>
+        /// The built-in app themes carry this prefix. It may be left out on the command line.
+        /// </summary>
+        private const string AppThemePrefix = "Base";
+
         private CommandObject _commOb;
 
         static App()
@@ -68,6 +85,8 @@
             }
 
             // Exit code -2 marks a second copy. It exits even when no running window was found.
+            // Its command line is not passed on, so the /accent and /theme switches of a second
+            // copy do not change the look of the running one.
             Environment.Exit(-2);
 
             // ***** END SINGLE INSTANCE *****
@@ -156,6 +175,11 @@
             // name=value switches: their values (encrypted credentials) may contain "vt" by chance.
             ClientSettings.Instance.SetIsValidationTool(e.Args.Any(arg => !arg.Contains("=") && arg.ToLower().Contains("vt")));
 
+            // The requested look is for this run only. It is kept in locals and never written to
+            // ClientSettings, so the saved choice of the user stays as it is.
+            string requestedAccent = GetSwitchValue(e.Args, AccentSwitch);
+            string requestedTheme = GetSwitchValue(e.Args, ThemeSwitch);
+
             //Discover the cultures supported by this application. (And cache in ClientSettings)
             await Task.Run(() => this.GetSupportedCultures());
 
@@ -172,18 +196,20 @@
             //Client settings are now initialized, get started on the accent color.
             ThemeManager.DetectAppStyle(Current); // begin with the default style
 
-            // Custom accents must be registered before GetAccent looks them up by name below.
+            // Custom accents must be registered before ResolveAccent looks them up by name below.
+            // Each name registered here can also be given with the /accent switch.
             ThemeManager.AddAccent("Word", new Uri("pack://application:,,,/Themes/WordAccent.xaml"));
             ThemeManager.AddAccent("Excel", new Uri("pack://application:,,,/Themes/ExcelAccent.xaml"));
             ThemeManager.AddAccent("Outlook", new Uri("pack://application:,,,/Themes/OutlookAccent.xaml"));
             ThemeManager.AddAccent("PowerPoint", new Uri("pack://application:,,,/Themes/PowerPointAccent.xaml"));
             ThemeManager.AddAccent("Access", new Uri("pack://application:,,,/Themes/AccessAccent.xaml"));
 
-            // now change the app style based on the accent and theme from the settings
+            // now change the app style based on the accent and theme from the command line, or
+            // from the settings where the command line names none
             ThemeManager.ChangeAppStyle(
                 Current,
-                ThemeManager.GetAccent(ClientSettings.Instance.CurrentAccentColorName),
-                ThemeManager.GetAppTheme(ClientSettings.Instance.CurrentAppThemeName));
+                ResolveAccent(requestedAccent),
+                ResolveAppTheme(requestedTheme));
 
             this.SwitchServer();
         }
@@ -216,6 +242,75 @@
             new Login { CommObject = this._commOb }.Show();
         }
 
+        /// <summary>
+        /// Reads the value of a name=value switch. Leading slashes and dashes and the case of the
+        /// name do not matter. Returns null when the switch is missing or has only blank values.
+        /// </summary>
+        private static string GetSwitchValue(IEnumerable<string> args, string switchName)
+        {
+            foreach (string arg in args)
+            {
+                // Only the first '=' separates, so the value itself may contain more of them.
+                int separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(0, separator).TrimStart('/', '-').Trim();
+                string value = arg.Substring(separator + 1).Trim();
+
+                if (value.Length > 0 && name.Equals(switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the requested accent, or the one from the settings when none is requested or the
+        /// requested one is not known.
+        /// </summary>
+        private static Accent ResolveAccent(string requestedName)
+        {
+            if (requestedName != null)
+            {
+                Accent requested = ThemeManager.GetAccent(requestedName);
+                if (requested != null)
+                {
+                    return requested;
+                }
+
+                LoggingService.Instance.GetLogger(typeof(App)).LogE("APP:0005-0 => Message='Unknown accent on the command line: " + requestedName + ". The saved accent is used.'");
+            }
+
+            return ThemeManager.GetAccent(ClientSettings.Instance.CurrentAccentColorName);
+        }
+
+        /// <summary>
+        /// Finds the requested app theme, with or without its prefix, or the one from the settings
+        /// when none is requested or the requested one is not known.
+        /// </summary>
+        private static AppTheme ResolveAppTheme(string requestedName)
+        {
+            if (requestedName != null)
+            {
+                // The name as given goes first, so a full name never depends on the prefix.
+                AppTheme requested = ThemeManager.GetAppTheme(requestedName)
+                    ?? ThemeManager.GetAppTheme(AppThemePrefix + requestedName);
+                if (requested != null)
+                {
+                    return requested;
+                }
+
+                LoggingService.Instance.GetLogger(typeof(App)).LogE("APP:0005-1 => Message='Unknown theme on the command line: " + requestedName + ". The saved theme is used.'");
+            }
+
+            return ThemeManager.GetAppTheme(ClientSettings.Instance.CurrentAppThemeName);
+        }
+
         private static async void EnsureDirectories()
         {
             string dirFailMsg = await FileIoHelper.EnsureDirectories();
